The selection list quotes the wrong cost for factories, and for any other prop priced per copy, when two or more unlocked copies are still unplaced. With two copies unlocked and none placed, the slot shows the level and coin cost of the second copy and stores that cost for placement, so the cheaper first copy is never offered at its own price. The slot should always show and store the level and cost of the copy the player would place next. Slots where at most one unlocked copy is waiting should behave as they do today.

SetLevelPriceOPenType takes a list of OpenLevelLimit entries, picks one, and uses it for everything the slot says about cost: the level text, the isLevelLock comparison against avatarLevel, and finally priceCoin. Picking the wrong entry is therefore not only a display slip. The stored coin cost is wrong too, and that value is probably what the placement step goes on to use.

The choice depends on possibleCount and inFieldCount. When they are equal, the entry at inFieldCount is taken, which is the next one to unlock. Otherwise the entry at possibleCount minus 1 is taken, or index 0 when possibleCount is 0. That second rule ignores how many copies are already placed. It gives the right entry only when exactly one unlocked copy is waiting, because possibleCount minus 1 then equals inFieldCount. The comment there uses just such a case, 2 possible and 1 placed, which hides the problem.

Take three entries costing 100, 500 and 2000 coins at levels 3, 8 and 15, and an avatar at level 8 with 2 possible and 0 placed. The present lines read index 1, so the slot stores 500, the cost of the second copy, for what is really the first. After that copy is placed the counts are 2 and 1, and index 1 is read again, so 500 comes up twice and 100 never does. Under the new rule the first bind reads index 0 and gives 100, and the second reads index 1 and gives 500. With 3 possible and 1 placed, the present lines give 2000 and the new ones give 500.

The factory setup supports reading the list by placed copies. Right after it asks for the open price, its comment says the field point requirement uses FieldPointLimit1 when inFieldCount is 0 and FieldPointLimit2 when it is 1. So today a factory with two unlocked copies and none placed can pair the first copy's field point limit with the second copy's cost. Once both follow inFieldCount, the slot describes one and the same copy. I want a short comment at that call so the link is not lost again.

The simplest fix would be to index by inFieldCount everywhere, but that also changes the case where more copies are placed than are possible. Today that case stays on the last unlocked entry, or on the first entry if possibleCount is 0, and a bare inFieldCount could run past the end of the list. I keep that result by taking the smaller of inFieldCount and the last unlocked index, with the latter never below 0. When fewer copies are placed than are possible, the result is exactly inFieldCount, and it is never higher than the index read today, so no new out-of-range access can arise there.

The equal case keeps its own branch, because the next entry still to be unlocked lies one past the last unlocked one, and the slot needs it to show the level to reach. With 2 possible and 2 placed it still gives index 2. I put the whole rule in a small private method, GetOpenLevelIndex, so that the pricing method reads one entry and carries on, and the three situations are explained in one place. Nothing public changes, and PropSelectWidget only compares GetRefId with a reference id, so it is unaffected.

The level lock is computed from the same entry, so it now refers to the next copy as well. If levels rise along the list, which is likely but should be checked in the data, an earlier entry can only be as easy or easier to satisfy, so no slot becomes locked that was open before. It also still has to be checked that whatever finally charges the player works out the cost per placed copy. If it picks an entry by possibleCount instead, the slot and the charge would disagree.

A test should fix the chosen entry for pairs of possible and placed counts: 2 and 0 gives index 0, 3 and 1 gives 1, 2 and 1 gives 1, 2 and 2 gives 2, 0 and 0 gives 0, and the over-placed pair 2 and 3 stays at 1. It should also assert that priceCoin matches the cost of that entry, because the label and the stored value have to agree.

@@ -331,6 +331,8 @@
         Factory info = BlueprintStorage.Instance.Tables.Factory[propInfo.refId];
         SetPropTexture(ResourceHelper.GetFactoryIconTextureByName(info.BundleNumber, info.Name));
         propName.text = info.L10N().ExtName;
+        // The open price follows inFieldCount, like the field point requirement below, so both
+        // describe the copy that would be placed next.
         SetLevelPriceOPenType(BlueprintStorage.Instance.GetFactoryOpenValue(info.ID));
 
         // The field point requirement applies only to the first two copies: inFieldCount 0 uses
@@ -468,7 +470,8 @@
     }
 
     /// <summary>
-    /// Picks the open-list entry for the relevant copy and shows its level and coin cost.
+    /// Shows the level and coin cost of the copy that would be placed next, and stores that cost
+    /// for placement.
     /// </summary>
     private void SetLevelPriceOPenType(System.Collections.Generic.List<BlueprintStorage.OpenLevelLimit> openLevList)
     {
@@ -480,26 +483,7 @@
             return;
         }
 
-        BlueprintStorage.OpenLevelLimit openLev = null;
-        // When all unlocked copies are placed, the entry at inFieldCount is the next one to
-        // unlock: 3 entries, 2 possible and 2 placed picks index 2. Otherwise the last unlocked
-        // entry, at possibleCount minus 1, is used: 2 possible and 1 placed picks index 1. A
-        // possibleCount of 0 falls back to index 0.
-        if (propInfo.possibleCount == propInfo.inFieldCount)
-        {
-            openLev = openLevList[propInfo.inFieldCount];
-        }
-        else
-        {
-            if(propInfo.possibleCount == 0)
-            {
-                openLev = openLevList[propInfo.possibleCount];
-            }
-            else
-            {
-                openLev = openLevList[propInfo.possibleCount - 1];
-            }
-        }
+        BlueprintStorage.OpenLevelLimit openLev = openLevList[GetOpenLevelIndex()];
 
         this.levelLockView.transform.FindChild("Level").GetComponent<UILabel>().text = StringUtil.GetLevel(openLev.level);
         this.isLevelLock = (avatarLevel < openLev.level);
@@ -527,6 +511,26 @@
 
         // Only priceCoin is set; crystal and heart keep the zero from UpdateView's reset.
         this.priceCoin = openLev.cost;
+    }
+
+    /// <summary>
+    /// Index of the open-list entry for the copy that would be placed next. The list holds one
+    /// entry per copy, so while unlocked copies remain it is inFieldCount: 2 possible and 0 placed
+    /// gives 0, and 2 possible and 1 placed gives 1.
+    /// </summary>
+    private int GetOpenLevelIndex()
+    {
+        // All unlocked copies are placed, so this is the next entry to unlock: 3 entries,
+        // 2 possible and 2 placed gives 2.
+        if (propInfo.possibleCount == propInfo.inFieldCount)
+        {
+            return propInfo.inFieldCount;
+        }
+
+        // With more copies placed than are possible, the index stays on the last unlocked entry,
+        // or on the first entry when possibleCount is 0.
+        int lastUnlocked = Mathf.Max(propInfo.possibleCount - 1, 0);
+        return Mathf.Min(propInfo.inFieldCount, lastUnlocked);
     }
 
     /// <summary>
